Browsing a Flickr set or the root of the account shows at most 500 photos. Every photo call asks for one page of 500, and nothing asks for the pages after it. A set with 1,200 photos silently shows only the first 500, and the "photos in no set" part of the root is cut off in the same way. The user has no sign that anything is missing.

The folder browser should list all photos of a set, and all photos in no set at the root, by reading every page. There should be a sensible upper bound so a huge photostream cannot trigger an endless series of calls.

Listing works in steps. ListFolderItems starts at step 0, and each callback either moves on to step + 1 or raises ItemsReceived with everything gathered so far. The photo steps are flickr.photosets.getPhotos for a set and flickr.photos.getNotInSet for the root. They share the default branch of the switch in ListStep, which adds photoset_id for getPhotos, extras=date_upload and per_page=500 and nothing else. No page parameter is sent, so the service always answers with its first page. The callback takes the photos from answer.Photos or answer.Photoset, adds them, and goes to the next step. Whatever lies beyond photo 500 is never requested.

The gap comes from how the replies are read. Both paged methods report how many pages exist, but FlickrPhotoset has no member for that, so the number is dropped when the JSON is deserialized. I need two things. The reply has to keep its page count, and the step machine has to be able to repeat the same step with the next page number before moving on.

There are two ways to decide whether more pages exist. One is to guess from a full page: if exactly 500 photos came back, ask again. That guess needs no new member, but it costs an extra call whenever a set holds an exact multiple of 500. It also depends on how the service answers a page past the end, and if that answer repeats the last page, the loop never stops. The other way is to read the page count the service reports, and I take that one. I add a Pages member, mapped to "pages", to FlickrPhotoset. That type serves getList, getInfo, create, getPhotos and the photo pages of getNotInSet, and it is the only reply type that carries photo pages. When a reply has no "pages", as with getInfo, create or the entries of getList, the member stays 0, and 0 means "no further page". So the other steps behave exactly as before.

ListStep gets a page argument next to step. The default branch sends it as the "page" parameter. SignedQuery builds api_sig over all parameters, so the new one is signed without any extra work. The page also goes into the state array as a seventh element, and the callback reads it back as state[6]. The comment on the expected array order is updated to match. ListFolderItems starts at step 0, page 1. When a step is finished, the move to step + 1 resets the page to 1, because the next step is a different call with its own pages.

In the callback, a new check comes before the existing "next step" check. If this reply carried photos and its Pages is greater than the current page, the same step is issued again with page + 1, and the callback returns. photos is non-null only when answer.Photos or answer.Photoset was present, so the reply object I read Pages from is non-null under that same condition. The items list keeps growing across the pages, and the title set by getInfo travels along unchanged. Sorting and the "..." back entry still happen once, at the very end, so the order of the final list is the same as today, just longer.

The upper bound is a constant beside RestUrl and UploadUrl. It allows at most 20 pages per step, which is 10,000 photos. The loop stops at whichever comes first, the service's last page or that limit. Without the limit, opening the root of an account with tens of thousands of loose photos would fire a long chain of calls before anything appears. Twenty pages is still twenty times more than the browser shows now. AbortRequest keeps working during paging because every page goes through ListStep, which assigns the shared request field. Aborting therefore cancels whichever page is in flight, and the WebException handler reports it as before.

Some examples. A set with 1,234 photos today costs two calls, getInfo and getPhotos. It lists 500 photos plus the back entry. With the change, getInfo runs first, then getPhotos with page=1 reports pages 3, so page=2 follows, then page=3 with 234 photos. Pages is then not greater than 3, there is no next step, and ItemsReceived gets 1,234 photos plus "..." in a single event. At the root with 700 photos in no set, the tree and the set list are read as before. getNotInSet page 1 brings 500 photos and pages 2, page 2 brings 200, and the listing is raised with all 700.

There is one risk in deserialization. The API sometimes writes counters as quoted strings. DataContractJsonSerializer probably accepts a quoted integer for an int member, and if it ever does not, the generic catch in the callback reports the usual error message rather than crashing. That should still be checked against a real reply. A count that is missing or zero leaves the behaviour of the single-page case untouched.

Nothing outside the listing is affected. CreateFolder's flickr.people.getPhotos uses its own parameters with per_page=1 and never goes through ListStep, so it sends no page parameter. Its reply now also fills Pages, but nobody reads it there. The collection steps never carry photos, so the new check never fires for them. ListFolderItems keeps its public signature, which matters because CloudService and TransferService create the provider and drive it through the interface.

A test should pin down a set whose getPhotos replies report pages 3. It should check that page 1, 2 and 3 are requested in turn with a valid signature each time, and that one ItemsReceived carries every photo. It should also check a reply reporting 25 pages, which must stop after page 20, and a reply without "pages", which must behave exactly like a single page.

@@ -27,6 +27,9 @@
         private const string RestUrl = "http://api.flickr.com/services/rest/";
         private const string UploadUrl = "http://api.flickr.com/services/upload/";
 
+        // The photo steps of a listing read at most this many pages of 500 photos each.
+        private const int MaxListPages = 20;
+
         private string _authorizationCode = "";
         public string Name { get { return "Flickr"; } }
         public string AuthorizationCode { get { return _authorizationCode; } set { _authorizationCode = value; } }
@@ -146,11 +149,12 @@
         /// <summary>
         /// A listing takes one call per step: the root reads the collection tree, the sets and the
         /// photos in no set; a collection reads its part of the tree; a set reads its title, then
-        /// its photos. The items of every step are gathered and raised together.
+        /// its photos. Photos come in pages of 500; every further page is one more call, up to
+        /// MaxListPages pages per step. The items of every step are gathered and raised together.
         /// </summary>
         public void ListFolderItems(string folderId, Account account)
         {
-            ListStep(folderId, account, new List<Item>(), "My Flickr", 0);
+            ListStep(folderId, account, new List<Item>(), "My Flickr", 0, 1);
         }
 
         private string[] ListMethods(string folderId)
@@ -162,7 +166,7 @@
             return new string[] { "flickr.photosets.getInfo", "flickr.photosets.getPhotos" };
         }
 
-        private void ListStep(string folderId, Account account, List<Item> items, string title, int step)
+        private void ListStep(string folderId, Account account, List<Item> items, string title, int step, int page)
         {
             string method = ListMethods(folderId)[step];
             Dictionary<string, string> parameters = RestParameters(method, account);
@@ -183,13 +187,14 @@
                         parameters.Add("photoset_id", folderId);
                     parameters.Add("extras", "date_upload");
                     parameters.Add("per_page", "500");
+                    parameters.Add("page", page.ToString());
                     break;
             }
 
             request = (HttpWebRequest)WebRequest.Create(new Uri(RestUrl + "?" + SignedQuery(parameters)));
             request.Method = "GET";
 
-            object[] Parameters = new object[] { request, folderId, account, items, title, step };
+            object[] Parameters = new object[] { request, folderId, account, items, title, step, page };
 
             request.BeginGetResponse(new AsyncCallback(CallbackListStep), Parameters);
         }
@@ -198,7 +203,7 @@
         {
             try
             {
-                // Array order must match ListStep: request, folderId, account, items, title, step.
+                // Array order must match ListStep: request, folderId, account, items, title, step, page.
                 object[] state = (object[])asyncResult.AsyncState;
                 WebRequest request = (WebRequest)state[0];
                 string folderId = (string)state[1];
@@ -206,6 +211,7 @@
                 List<Item> items = (List<Item>)state[3];
                 string title = (string)state[4];
                 int step = (int)state[5];
+                int page = (int)state[6];
 
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult);
                 FlickrResponse answer = ReadAnswer(response);
@@ -248,9 +254,17 @@
                     }
                 }
 
+                // A page of photos that is not the last one: the same step reads the next page.
+                FlickrPhotoset listing = answer.Photos ?? answer.Photoset;
+                if (photos != null && page < listing.Pages && page < MaxListPages)
+                {
+                    ListStep(folderId, account, items, title, step, page + 1);
+                    return;
+                }
+
                 if (step + 1 < ListMethods(folderId).Length)
                 {
-                    ListStep(folderId, account, items, title, step + 1);
+                    ListStep(folderId, account, items, title, step + 1, 1);
                     return;
                 }
 
@@ -631,6 +645,9 @@
         public FlickrContent Title { get; set; }
         [DataMember(Name = "photo")]
         public List<FlickrPhoto> Photo { get; set; }
+        /// <summary>The number of pages of photos; 0 when the reply carries none.</summary>
+        [DataMember(Name = "pages")]
+        public int Pages { get; set; }
     }
 
     [DataContract]
